The steering wheel can only be turned by a finger. In the editor or a desktop build there are no touches, so the wheel cannot be held at all. Every steering check during development needs a device or a remote app. The wheel should also respond to the left mouse button when it is pressed inside the wheel area, with the same feel as a finger: same turn rule, same ±80° clamp, same return to centre on release. Mouse steering should be easy to switch off. On touch devices, touches outside the wheel must never grab it through the mouse.

Today Update has two modes, chosen by wheelBeingHeld. While the wheel is not held, it walks Input.touches looking for a touch in the Began phase. It flips that touch's y into GUI space and, if the point is inside wheelPosition, it starts the hold. Starting the hold means setting wheelBeingHeld, remembering the finger in touchId and seeding wheelTempAngle with the touch's angle from Vector2.up around wheelCenter. While the wheel is held, it walks Input.touches again to find that fingerId. It copies the position into touchPosition and drops the hold on Ended or Canceled. It then turns the wheel by the change in unsigned angle, using the side of the centre to pick the sign.

Nothing in either mode looks at the mouse. In the editor Input.touches is probably empty, so the grab loop never finds a Began touch. wheelBeingHeld stays false and the wheel never leaves 0. That is the whole gap. The angle maths already works on a plain screen point with y pointing up, and Input.mousePosition uses the same space as Touch.position. So the mouse can feed the same code without new geometry.

A concrete case shows this. Take a 1280x720 screen, where wheelCenter is (1112.6, 86.2) and the rect spans x 984.6 to 1240.6 and GUI y 553.8 to 713.8. A mouse press at (1112.6, 146.2) flips to GUI y 573.8, which is inside the rect. Dragging to (1172.6, 146.2) should turn the wheel. Under the present lines nothing happens and wheelAngle stays 0. With mouse support, the press seeds wheelTempAngle with the angle of (0, 60), which is 0. The drag gives the angle of (60, 60), which is 45, on the right side, so wheelAngle becomes 0 − 45 = −45. Going on to (1172.6, 86.2) gives 90, so wheelAngle would be −90 and the existing clamp brings it to −80. Both points are well over 20 px from the centre, so the dead zone does not apply.

The main question is how the held mode knows where the pointer is. I add a heldByMouse flag beside touchId. When it is set, the held branch reads Input.mousePosition into touchPosition instead of scanning touches. It treats Input.GetMouseButton(0) going false as the release. That mirrors the touch path exactly: the last known position is still used for the turn in the frame of release, as the existing comment about ending touches says.

I considered putting the mouse in as a fake finger, a sentinel touchId such as −2, inside the same foreach. It cannot work, because the loop only visits real Touch structs. A separate flag is clearer than overloading touchId.

The grab logic now exists in two forms: the touch loop and the new mouse check. So I pull the shared parts into small private helpers. One tests a bottom-up screen point against wheelPosition after the y flip, which is the exact expression the touch loop uses today. One starts a hold from a point, an id and whether it is the mouse. One drops the hold. ReleaseWheel also clears heldByMouse and resets touchId to −1. Resetting touchId does not change behaviour, because touchId is only read while the wheel is held, and every new hold sets it again.

The touch grab loop keeps its meaning. It still grabs on a Began touch inside the rect. If several such touches begin in one frame, the last one still wins, because GrabWheel overwrites touchId each time, just as the inline assignments do now.

The delicate part is that Unity reports the first touch as a mouse press by default. If the mouse check ran on a phone, a finger landing outside the wheel could be ignored by the touch loop and then picked up through the mouse. It might also steal a hold meant for a different finger. So the mouse is only read when Input.touchCount is 0. A press on a device always comes with at least one touch that frame, so the simulated mouse is ignored there. The mouse check also requires !wheelBeingHeld, so a touch grabbed earlier in the same frame is not overwritten.

The mouse check uses GetMouseButtonDown(0), not GetMouseButton(0). Holding the button, dragging into the wheel and only then starting to steer would seed the angle mid-drag. That is not how the touch path behaves: it only grabs on Began.

A public allowMouse field, defaulting to true, lets a scene turn mouse steering off. One case is a desktop build that steers some other way, where stray clicks on the wheel graphic should not count. Once a mouse hold has started, the release test in the held branch does not consult allowMouse. Clearing the field mid-drag therefore still lets the button release end the hold normally, rather than leaving the wheel held forever.

Several comments need mending. The header says the wheel turns "with one touch" and follows "the touch that began inside the wheel rect". It now has to mention the mouse. The Start comment says the centre is flipped "to match Touch.position", and it should also name Input.mousePosition, since the mouse path depends on that same y-up convention. Start also clears heldByMouse next to wheelBeingHeld, so a restarted scene never begins in mouse mode.

The return-to-centre code, the clamp to maximumAngle, the 20 px dead zone and OnGUI stay as they are. They run the same whether the point came from a finger or the mouse.

Edge cases: a mouse press outside the rect does nothing, exactly like a touch there. Releasing the button anywhere ends the hold, even outside the rect or outside the window, because GetMouseButton is global. If a finger touches the screen during a mouse hold, the held branch ignores touches entirely, so it cannot take over. On a device, a touch-driven hold never enters mouse mode, because heldByMouse is only set from the mouse check. The existing tests of wheelAngle (a value between 40 and 45, one between 15 and 40, exactly 0 and exactly −80) are driven through the touch path and the release behaviour. They should see identical values, since the touch branch computes the same things in the same order.

New tests should pin down the following. A mouse press inside the rect followed by a drag produces the same wheelAngle as the matching touch sequence, for example −45 for the drag above and −80 once the clamp applies. A press outside the rect leaves the wheel at 0. Releasing the button lets the wheel fall back at wheelFreeSpeed. With allowMouse false, the mouse press is ignored. Finally, when a touch is present the same frame, the mouse is ignored.

@@ -1,6 +1,7 @@
 /*
- * Draws an on-screen steering wheel that turns with one touch. Update follows the touch that began
- * inside the wheel rect and turns the wheel by the change in that touch's angle around the centre.
+ * Draws an on-screen steering wheel that turns with one touch, or with the left mouse button while
+ * no finger is on the screen. Update follows the touch or mouse press that began inside the wheel
+ * rect and turns the wheel by the change in that pointer's angle around the centre.
  * The result is clamped to ±80°; once the touch is released, the wheel returns toward 0 at 220°/s.
  * OnGUI draws the texture rotated by the angle, and other code reads the static wheelAngle or
  * GetAngle.
@@ -21,6 +22,8 @@
     float maximumAngle = 80.0f;
     float wheelFreeSpeed = 220.0f;    //Speed at which the wheel will return to center once released.
     int touchId = -1;
+    public bool allowMouse = true;    //Lets the left mouse button turn the wheel in the editor and on desktop builds.
+    bool heldByMouse;
 
     void Start()
     {
@@ -32,11 +35,12 @@
         }
 
         wheelBeingHeld = false;
+        heldByMouse = false;
         // The rect is in GUI space, with y pointing down. On a 1280x720 screen it is x 984.6, y
         // 553.8, width 256, height 160.
         wheelPosition = new Rect(Screen.width / 1.3f, Screen.height / 1.3f, Screen.width / 5f, Screen.width / 8f);
-        // The centre is flipped into touch space, with y pointing up, to match Touch.position. For
-        // the example above this gives (1112.6, 86.2).
+        // The centre is flipped into touch space, with y pointing up, to match Touch.position and
+        // Input.mousePosition. For the example above this gives (1112.6, 86.2).
         wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
         wheelAngle = 0.0f;
     }
@@ -45,21 +49,56 @@
         return wheelAngle;
     }
 
+    // Flips a pointer position (y pointing up, as in Touch.position and Input.mousePosition) into
+    // GUI space and tests it against the wheel rect.
+    bool IsInsideWheel(Vector2 screenPoint)
+    {
+        return wheelPosition.Contains(new Vector2(screenPoint.x, Screen.height - screenPoint.y));
+    }
+
+    void GrabWheel(Vector2 screenPoint, int fingerId, bool byMouse)
+    {
+        wheelBeingHeld = true;
+        heldByMouse = byMouse;
+        touchId = fingerId;
+        wheelTempAngle = Vector2.Angle(Vector2.up, screenPoint - wheelCenter);
+    }
+
+    void ReleaseWheel()
+    {
+        wheelBeingHeld = false;
+        heldByMouse = false;
+        touchId = -1;
+    }
+
     void Update()
     {
         Input.multiTouchEnabled = true;
         if (wheelBeingHeld)
         {
-            foreach (Touch touch in Input.touches)
+            if (heldByMouse)
             {
-                if (touch.fingerId == touchId)
+                touchPosition = Input.mousePosition;
+
+                // As with a touch, the last mouse position is still used below for this frame.
+                if (!Input.GetMouseButton(0))
                 {
-                    touchPosition = touch.position;
+                    ReleaseWheel();
+                }
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == touchId)
+                    {
+                        touchPosition = touch.position;
 
-                    // The last position of the ending touch is still used below for this frame.
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        wheelBeingHeld = false;
+                        // The last position of the ending touch is still used below for this frame.
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            ReleaseWheel();
+                        }
                     }
                 }
             }
@@ -97,15 +136,20 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began && IsInsideWheel(touch.position))
                 {
-                    // Touch y is flipped into GUI space before testing the rect.
-                    if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-                    {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-                        touchId = touch.fingerId;
-                    }
+                    GrabWheel(touch.position, touch.fingerId, false);
+                }
+            }
+
+            // Unity also reports touches as mouse presses, so the mouse is only read while no
+            // finger is down; otherwise a touch outside the wheel could grab it through the mouse.
+            if (!wheelBeingHeld && allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                if (IsInsideWheel(mousePosition))
+                {
+                    GrabWheel(mousePosition, -1, true);
                 }
             }
 
